The Monitor-based concurrency provider ignores which kind of lock is being released. A thread that holds only the write lock can call ExitReadLock, and the call succeeds and silently gives up the write lock while the thread still believes it has exclusive access. The mistake goes unnoticed and leaves shared data unprotected.

An exit, or the disposal of a temporary lock, should only end a hold of its own mode. If the calling thread has no such hold, it should get a SynchronizationLockException that says which lock is missing, and keep every lock it has. Correctly paired callers, including re-entrant ones across modes, must work as before.

The Monitor provider uses one object, `_sync`, for reads, writes and upgradeable reads. Every enter method ends up in `Monitor.Enter` or `Monitor.TryEnter`, and all three exit methods are the same bare `Monitor.Exit(_sync)`. The Monitor knows which thread owns it and how many times that thread has entered, but nothing records why each entry was made. The header comment demands that every enter is matched by the matching exit, yet this provider has no means of telling a matching exit from any other.

The consequence is worse than a missed diagnostic. Suppose a thread calls `EnterWriteLock` and then, by mistake, `ExitReadLock`. Today the Monitor's entry count goes from one to zero and the call returns normally. Another thread can now enter while the first is still writing. Only when the first thread finally calls `ExitWriteLock` does `Monitor.Exit` throw, and that points at the correct call rather than the wrong one. If there is an outer re-entrant hold, that later exit eats into the outer hold instead, and the exception moves further away still.

`ReaderWriterLockSlim` tracks its modes and throws `SynchronizationLockException` when a thread exits a mode it has not entered. `ThreadsafeDictionary` picks between the Monitor provider and the `ReaderWriterLockSlim` one, so the same calling code runs over both. That tells me which behaviour to aim for. It also suggests that its pairing is probably already correct, because a mismatch would fail there whenever the other lock is in use. I still want to check its exit calls before relying on that.

The fix is to count holds per mode beside the Monitor: one integer each for read, write and upgradeable read. These need no synchronisation of their own, since they are only read or changed while the current thread owns `_sync`. One count per mode is enough, with no need for per-thread storage: the Monitor has a single owner at a time, and a fully released Monitor leaves all three at zero. Re-entry across modes stays allowed, so a thread with a read hold can still take a write hold and simply has one of each.

I consider giving each mode its own Monitor and reject it, because reads and writes would then stop excluding each other, which is the whole point of this provider. Remembering only the most recently entered mode does not work either: a caller may enter an upgradeable read, enter a read, and leave the upgradeable read first. Independent counts accept any release order as long as the totals match.

The delicate part is the exit check. A thread that does not own the Monitor must not look at the counts, because they may describe somebody else's holds. `Monitor.IsEntered` would answer the ownership question directly, but it only exists from .NET 4.5 and I do not know the oldest framework this has to build for. So the shared release method calls `Monitor.TryEnter(_sync)` without a wait. If that fails, another thread owns the lock and the caller holds nothing. If it succeeds, the caller is either the owner re-entering or has just taken a free Monitor, in which case every count is zero and the check rejects it. A `finally` block undoes this extra entry in all cases.

With the new lines, `EnterWriteLock` sets `_writeHolds` to 1 with one Monitor entry. A mistaken `ExitReadLock` enters a second time, finds `_readHolds` at 0 and throws "The current thread does not hold a read-lock."; the `finally` brings the Monitor back to one entry, so the write lock is still held. The correct `ExitWriteLock` then enters again, lowers `_writeHolds` to 0, exits once for the hold and once for the check, and leaves the Monitor free.

The temporary locks have to take part too. If `TemporarilyAcquireReadLock` entered the Monitor without raising `_readHolds`, its disposal would be refused, so both temporary methods raise their count and release through the same method. Their timeout behaviour stays: a failed `TryEnter` throws the same `TimeoutException` and touches no count. Likewise `TryEnterWriteLock` and `TryEnterUpgradeableReadLock` count only on success and still return false otherwise.

An exit by a thread that owns nothing already throws `SynchronizationLockException`, so the type does not change there, only the message. The price is one additional uncontended re-entry per exit, which I accept for a lock whose misuse would otherwise corrupt data quietly. A misusing thread may also own a free Monitor for an instant before it is rejected, which matters only on that error path.

Tests should take a write lock, call `ExitReadLock`, expect the exception, and then show from a second thread that `TryEnterWriteLock(0)` still returns false until the proper exit. The same pattern suits the upgradeable mode. Further cases should cover nested read and write holds released in either order, a temporary write lock inside an upgradeable hold, an exit from a thread that never entered, and a timed-out attempt followed by a normal enter and exit.

@@ -3,7 +3,8 @@
  * ReaderWriterLockSlim, which lets several readers share the lock. The second is a single Monitor,
  * under which reads, writes and upgradeable reads all exclude each other and the same thread may
  * re-enter. With both, every Enter or successful TryEnter must be matched by the matching Exit on
- * the same thread.
+ * the same thread. An Exit in a mode the calling thread does not hold throws
+ * SynchronizationLockException and leaves the locks it does hold in place.
  */
 namespace System.Threading
 {
@@ -103,44 +104,58 @@
 		/// <summary>
 		/// One Monitor stands in for every lock mode. A thread that already holds it can enter
 		/// again in any mode, for example by taking a write lock while holding a read lock.
+		/// Holds are counted per mode, so that an Exit only ever ends a hold of its own mode.
 		/// </summary>
 		class MonitorConcurrencyProvider : IConcurrencyProvider
 		{
 			object _sync = new object();
+			/// <summary>
+			/// How often the owner of the Monitor has entered each mode. Read and changed only by
+			/// a thread that is inside the Monitor; all are zero while the Monitor is free.
+			/// </summary>
+			int _readHolds;
+			int _writeHolds;
+			int _upgradeableReadHolds;
 
 			void IConcurrencyProvider.EnterReadLock()
 			{
 				Monitor.Enter(_sync);
+				_readHolds++;
 			}
 
 			void IConcurrencyProvider.ExitReadLock()
 			{
-				Monitor.Exit(_sync);
+				ReleaseHold(ref _readHolds, "a read-lock");
 			}
 
 			void IConcurrencyProvider.EnterWriteLock()
 			{
 				Monitor.Enter(_sync);
+				_writeHolds++;
 			}
 
 			bool IConcurrencyProvider.TryEnterWriteLock(int timeout)
 			{
-				return Monitor.TryEnter(_sync, timeout);
+				if (!Monitor.TryEnter(_sync, timeout)) return false;
+				_writeHolds++;
+				return true;
 			}
 
 			void IConcurrencyProvider.ExitWriteLock()
 			{
-				Monitor.Exit(_sync);
+				ReleaseHold(ref _writeHolds, "a write-lock");
 			}
 
 			bool IConcurrencyProvider.TryEnterUpgradeableReadLock(int timeout)
 			{
-				return Monitor.TryEnter(_sync, timeout);
+				if (!Monitor.TryEnter(_sync, timeout)) return false;
+				_upgradeableReadHolds++;
+				return true;
 			}
 
 			void IConcurrencyProvider.ExitUpgradeableReadLock()
 			{
-				Monitor.Exit(_sync);
+				ReleaseHold(ref _upgradeableReadHolds, "an upgradeable read-lock");
 			}
 
 			/// <summary>
@@ -151,7 +166,8 @@
 			{
 				if (Monitor.TryEnter(_sync, timeout))
 				{
-					return new DelegateDisposable(() => Monitor.Exit(_sync));
+					_readHolds++;
+					return new DelegateDisposable(() => ReleaseHold(ref _readHolds, "a read-lock"));
 				}
 				else throw new TimeoutException("We failed to acquire a read-lock.");
 			}
@@ -160,9 +176,33 @@
 			{
 				if (Monitor.TryEnter(_sync, timeout))
 				{
-					return new DelegateDisposable(() => Monitor.Exit(_sync));
+					_writeHolds++;
+					return new DelegateDisposable(() => ReleaseHold(ref _writeHolds, "a write-lock"));
 				}
 				else throw new TimeoutException("We failed to acquire a write-lock.");
+			}
+
+			/// <summary>
+			/// Ends one hold of the mode counted by holds. Throws and releases nothing when the
+			/// current thread has no hold of that mode.
+			/// </summary>
+			void ReleaseHold(ref int holds, string lockName)
+			{
+				// The count may only be read inside the Monitor. The owner always gets in again; any
+				// other thread either fails here or finds a free Monitor, where every count is zero.
+				if (!Monitor.TryEnter(_sync))
+					throw new SynchronizationLockException("The current thread does not hold " + lockName + ".");
+				try
+				{
+					if (holds == 0)
+						throw new SynchronizationLockException("The current thread does not hold " + lockName + ".");
+					holds--;
+					Monitor.Exit(_sync);
+				}
+				finally
+				{
+					Monitor.Exit(_sync);
+				}
 			}
 		}
 	}
